Looking up a column style by name only ever gives the first match. When a list holds several styles whose names differ at most in case, the later ones can be reached only by position, and nothing tells the caller they exist. We need a way to get every style for a column name, in list order, with an empty result when there is none, and a way to get the distinct column names the list covers. Existing lookups by name must keep giving the first match. The descriptions of by-name access should say so, and should stop promising that styles can be set by name.

The lookup by name lives in `IndexOf(string columnName)`. It walks the list, compares each `ColumnName` with the requested name using `StringComparison.InvariantCultureIgnoreCase`, and returns on the first hit. Its comment says outright that with duplicate names the first one wins. So duplicates are an expected state of this list, yet the by-name access can show only one of them.

Take a list with styles named "Price", "Name" and "PRICE" at positions 0, 1 and 2. Today `IndexOf("price")` gives 0 and the string indexer gives the style at 0. The style at 2 matches the same request equally well, but no by-name call returns it. A caller who wants it has to write the loop again and must pick the same comparison rule, which is easy to get wrong.

There is a second awkwardness in the same method. Once it has found a matching item, it calls `this.IndexOf(item)`, so the list is searched again to learn a position the loop has just reached. For the first match this is merely wasteful, assuming items compare by reference, which is probably so. For later matches it would be wrong: if the same style instance sits at positions 0 and 2, searching for the instance answers 0 both times.

That decides the shape of the solution. I want one private walk, `_FindIndexes`, that keeps a running position and yields it for every matching item. `IndexOf` then takes the first yielded value or returns -1, and the new lookup takes all of them. The matching rule is written once for both, so the first match and the complete set cannot drift apart.

Because the walk is lazy, `IndexOf` still stops at the first hit. For "price" in my example it returns 0 without looking at the other two items, and for "Weight" it runs to the end and returns -1, as it does now. The difference is only that no second search follows a hit.

For callers I add `GetItemsByName`, which returns the matching styles as a list. With "price" it gives the styles at 0 and 2, in that order; with "name" it gives the single style at 1; with "Weight" it gives an empty list. I prefer an empty result to an exception here, because asking for all matches has a natural answer when there are none. The string indexer promises exactly one style, so it keeps going through `_GetItemOrThrowException`.

I considered making the string indexer return something richer, or changing which duplicate it prefers. Either would alter what existing code gets, and taking the first is documented behaviour. I also considered exposing only the positions and letting callers fetch the styles themselves, but they almost always want the styles, and positions go stale as soon as the list changes. Rejecting duplicates on insertion is no option either, since it could refuse lists that are accepted today.

Finding all styles for a known name still leaves a caller who does not know which names are present. `GetColumnNames` covers that: it returns each name once, in order of first appearance and with the spelling of that first style. For my example it gives "Price" and "Name". Passing each of those names to `GetItemsByName` then visits every style exactly once, provided the two methods agree on what counts as the same name.

That agreement is the subtle part. A plain set of strings would compare ordinally and report "Price" and "PRICE" as two columns, and both would then fetch the same two styles. I therefore give the `HashSet<string>` the `StringComparer.InvariantCultureIgnoreCase` comparer, the counterpart of the comparison used in the walk. A missing name fits in too: `string.Equals` treats two nulls as equal and the set accepts a null entry, so a style without a name appears once and can be fetched with null.

Both new methods build their result completely before returning it. If I handed out the lazy sequence, a caller who adds a style while looping over the matches would probably run into an enumeration error, or see the result shift underneath. A separate `List` avoids that, and changing the returned list does not touch the column styles held by the collection. The cost is a small allocation per call, which is reasonable for a list of columns.

The documentation needs care as well. The summary of the string indexer says it gets or sets an item, but the property has only a getter. I considered supplying a setter, but it would have to settle what assignment means when the name is absent, duplicated, or different from the name of the assigned style. Nothing here answers those questions, so I make the description truthful instead: it gets the first style with the name. The summary of `IndexOf`, which now reads only "Gets IndexOf.", should say the same, and the class summary should mention the wider lookup. As far as I know, the browse response only constructs this list from a reader and writes it out again, and neither path depends on lookup by name.

A test should pin the three-item example: first index 0 for "price", two styles in list order, and the names "Price" and "Name". It should add the same instance twice and expect it twice in the result, check that an unknown name gives -1 and an empty list, and confirm that an empty collection yields no names. One more useful case loops over the names, collects the styles for each, and checks that the total equals the number of items.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Velmetia.WS.ServiceGate
 {
 	/// <summary>
 	/// WSG-related list of <see cref="BrowseColumnStyle"/>. It exposes element name <see cref="ClassElementName"/>
-	/// for XML serialization and allows item gets by name.
+	/// for XML serialization and allows item gets by name. Several items may share a column name; gets of a
+	/// single item return the first one, <see cref="GetItemsByName"/> returns them all.
 	/// </summary>
 	public sealed class BrowseColumnStyleList : ServiceGateList<BrowseColumnStyle>
 	{
@@ -64,6 +66,22 @@
 
 		#region GetByName
 
+		/// <summary>
+		/// Yields the position of every item with the given name, in list order. All gets by name
+		/// rely on this method, so that they agree on which names are equal.
+		/// </summary>
+		private IEnumerable<int> _FindIndexes(string columnName)
+		{
+			int index = 0;
+			foreach (BrowseColumnStyle item in this)
+			{
+				// Names match case-insensitively under the invariant culture.
+				if (string.Equals(item.ColumnName, columnName, StringComparison.InvariantCultureIgnoreCase))
+					yield return index;
+				index++;
+			}
+		}
+
 		private BrowseColumnStyle _GetItemOrThrowException(string columnName)
 		{
 			int index = this.IndexOf(columnName);
@@ -72,7 +90,7 @@
 		}
 
 		/// <summary>
-		/// Gets IndexOf.
+		/// Gets the position of the first item with the specified name, or -1 if there is none.
 		/// </summary>
 		/// <param name="columnName">A <see cref="System.String"/> value that specifies the name of an item in
 		/// the collection.</param>
@@ -80,25 +98,56 @@
 		/// </returns>
 		public int IndexOf(string columnName)
 		{
-			foreach (BrowseColumnStyle item in this)
-			{
-				// Names match case-insensitively under the invariant culture; with duplicate names
-				// the first one wins.
-				if(string.Equals(item.ColumnName, columnName, StringComparison.InvariantCultureIgnoreCase))
-					return this.IndexOf(item);
-			}
+			// With duplicate names the first one wins.
+			foreach (int index in this._FindIndexes(columnName))
+				return index;
+
 			return -1;
 		}
 
 		/// <summary>
-		/// Gets or sets an item in the collection that is stored with a specified 
-		/// value as its key value.
+		/// Gets the first item in the collection that is stored with a specified
+		/// value as its key value. Use <see cref="GetItemsByName"/> to get all of them.
 		/// </summary>
-		/// <value>The item in the collection that is stored with the specified key value.</value>
+		/// <value>The first item in the collection that is stored with the specified key value.</value>
 		public BrowseColumnStyle this [string columnName]
 		{
 			get { return this._GetItemOrThrowException(columnName); }
 		}
+
+		/// <summary>
+		/// Gets all items with the specified name.
+		/// </summary>
+		/// <param name="columnName">The column name to look for; case is ignored.</param>
+		/// <returns>A new list with the matching items in the order of this collection. It is empty if
+		/// no item matches.</returns>
+		public IList<BrowseColumnStyle> GetItemsByName(string columnName)
+		{
+			List<BrowseColumnStyle> items = new List<BrowseColumnStyle>();
+			foreach (int index in this._FindIndexes(columnName))
+			{
+				items.Add(this[index]);
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// Gets the distinct column names of the items in the order of their first appearance.
+		/// </summary>
+		/// <returns>A new list of names. Names that differ only in case are listed once, spelled as in
+		/// the first item that has them.</returns>
+		public IList<string> GetColumnNames()
+		{
+			List<string> names = new List<string>();
+			// Must treat the same names as equal as _FindIndexes does.
+			HashSet<string> seen = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+			foreach (BrowseColumnStyle item in this)
+			{
+				if (seen.Add(item.ColumnName))
+					names.Add(item.ColumnName);
+			}
+			return names;
+		}
 		#endregion GetByName
 	}
 }
